The world map has a second entry tile directly below the level-1 tile, but stepping onto it and pressing Button1 does nothing. Its plan only records an area, and the Main layer never runs it, so there is no way to make that tile lead anywhere. The tile should behave like the level-1 one and enter the second level, as soon as the game has a map for it. Until such a map exists it should stay harmless, with no crash and no switch. Level 1 and everything else on the world map must behave exactly as they do now.

Right now Main_Lyr.ExecuteRulesInternal runs exactly one plan, m_Go_to_level_1, and then calls ProcessSprites. Go_to_level_1 overrides ExecuteRulesInternal. When the player's CenterMiddle point is inside the rectangle at (352, 224, 32, 32) and IsInputPressed reports Button1 with the true argument, it calls SwitchToMap(typeof(Level_1_Map), false). Go_to_level_2 is built the same way and stored in m_Go_to_level_2, but its own comment says it defines only its area and coordinates and has no rule override. Nothing calls its ExecuteRules either. The tile at (352, 544) is therefore pure decoration, even though the plan already exists and the layer already holds it.

Two things are missing. Go_to_level_2 needs a rule, and the layer needs to run that rule. The rule itself is easy, because it can mirror level 1's check word for word. The real question is where it should go.

Level 1 can name typeof(Level_1_Map) directly because that class exists. For level 2 I cannot name a Level_2_Map type, because if no such class exists the program stops compiling. Adding a placeholder map is outside this class's job. The first alternative the code suggests is a settable destination Type, held on the plan or on World_Map, which the game assigns when the level is ready. I am rejecting that. Every class here is marked Serializable, and the game saves and restores maps. A new instance field on Go_to_level_2 or World_Map changes the serialized shape of the map, and older saves would probably no longer load, or would load with the field empty. A static setting would avoid serialization, but it is global mutable state that tests and map switches would share, and it adds something the rest of the game must remember to set.

Instead, I resolve the destination by name when the player actually tries to enter. Go_to_level_2 gets a const m_TargetMapName of "Level_2_Map". Consts are not instance data, so the saved form of the plan is unchanged. A read-only TargetMap property looks that name up in the assembly and namespace that hold Level_1_Map. It returns the type only if the type exists, is not abstract, and derives from MapBase. Otherwise it returns null.

Using Level_1_Map as the anchor matters. That class is referenced here without qualification, so I do not know for sure whether it sits in the global namespace or in CleanGame, which this code imports. Building the full name from typeof(Level_1_Map).Namespace covers both cases. It also pins the lookup to the assembly where level maps probably live. When a Level_2_Map class is later added next to Level_1_Map, the tile starts working with no further change to the world map.

The MapBase check keeps the lookup from passing some unrelated type with that name to SwitchToMap. The abstract check covers a base class that happens to carry that name and cannot be created. In both cases the tile stays inert, the same as when no class exists.

The rule in Go_to_level_2 evaluates the same two conditions as level 1, in the same order. It uses IsSpriteWithin with CenterMiddle, then IsInputPressed with Button1 and true, combined with && so the input check short-circuits as it does for level 1. Only when both hold does it read TargetMap and call SwitchToMap(target, false). It passes false like level 1, so entering either level goes through the same kind of switch.

Doing the lookup inside the if means the reflection cost is paid only on the frame the player presses Button1 on that tile, not every frame. That seems fine without any caching, and caching would mean a field again.

In Main_Lyr.ExecuteRulesInternal, m_Go_to_level_2.ExecuteRules() runs right after level 1's rule and still before ProcessSprites. Both checks therefore see the player position from before this pass's sprite update, which keeps the timing the existing comment describes. The two rectangles do not overlap: one spans y 224 to 256, the other y 544 to 576, both at x 352 to 384. A single CenterMiddle point cannot satisfy both, so at most one switch can happen per pass, and the order of the two calls does not matter.

IsInputPressed is now possibly called twice per frame, once from each plan, but only when the sprite is inside that plan's rectangle. At most one of those calls actually runs in a pass. Even so, I believe IsInputPressed is a pure query comparing current and previous inputs, and that still has to be checked. If it consumed the press, the short-circuit would keep it from running for the plan the player is not standing on.

Here is a concrete case. The player's center is at (368, 560) and Button1 has just been pressed. Today nothing happens, because no rule looks at that rectangle. With the new rule, IsSpriteWithin and IsInputPressed both hold. If no Level_2_Map class exists, TargetMap is null and the game stays on World_Map. If the game defines Level_2_Map deriving from MapBase, SwitchToMap runs with that type.

A second case: the center is at (368, 240) with Button1 pressed. Level 1's rule fires exactly as before and switches to Level_1_Map. Level 2's IsSpriteWithin is false, so its rule does nothing. Away from both tiles, neither rule does anything, the same as today apart from the extra cheap rectangle test.

Several comments become false and need mending. The header describes the Main layer checking only the level-1 tile, the Main_Lyr.ExecuteRulesInternal summary speaks only of the level-1 check, and Go_to_level_2's summary says it has no rule override. I also document the const and the property so the name-based lookup is not a surprise. World_Map.ExecuteRulesInternal's comment that only Main has plans and sprites stays true. The constructors, m_Go_to_level_2's type and the existing public members do not change, so code that reaches world.Main and its WorldMapPlayer keeps working.

A test should place the WorldMapPlayer on the level-2 tile and press Button1. Assuming no Level_2_Map class exists, it should assert that the game is still on World_Map and that m_Go_to_level_2.TargetMap is null. Alongside it, the existing level-1 path should still be pinned: the same setup on the level-1 tile still switches to Level_1_Map. A third case with the player on the level-2 tile but Button1 not pressed confirms that the rule needs both conditions.

@@ -1,10 +1,11 @@
 /*
  * Builds the world map: a fixed background, a scrolling grass layer, and a Main layer holding the
  * player sprite and level-entry plans. The constructor creates the three layers. Each frame, only
- * the Main layer runs rules: it checks whether the player is on the level-1 entry tile with
- * Button1 pressed, then processes sprites. Draw paints background, grass, then Main, and flushes
- * once. Scroll clamps the requested position to a range 1000 larger than the view and moves the
- * grass and Main layers.
+ * the Main layer runs rules: it checks whether the player is on the level-1 or level-2 entry tile
+ * with Button1 pressed, then processes sprites. The level-2 tile leads to a Level_2_Map class when
+ * the game defines one and does nothing otherwise. Draw paints background, grass, then Main, and
+ * flushes once. Scroll clamps the requested position to a range 1000 larger than the view and
+ * moves the grass and Main layers.
  */
 using System;
 using CleanGame;
@@ -216,12 +217,14 @@
         }
 
         /// <summary>
-        /// The level-1 check runs before sprites are processed, so it sees the player's position
-        /// from before this pass's sprite update.
+        /// The level-1 and level-2 checks run before sprites are processed, so they see the
+        /// player's position from before this pass's sprite update. Their tiles do not overlap,
+        /// so at most one of them can switch maps in a pass.
         /// </summary>
         public override void ExecuteRulesInternal()
         {
             this.m_Go_to_level_1.ExecuteRules();
+            this.m_Go_to_level_2.ExecuteRules();
             ProcessSprites();
         }
 
@@ -280,7 +283,8 @@
             private World_Map.Main_Lyr m_ParentLayer;
             /// <summary>
             /// Another 32-by-32 tile at (352, 544), directly below level 1's tile at the same x.
-            /// This class defines only its area and coordinates, with no rule override.
+            /// Entering it works like level 1, but the destination is found by name, so the tile
+            /// stays inert until the game defines that map.
             /// </summary>
             private System.Drawing.Rectangle m_PlanRectangle = new System.Drawing.Rectangle(352, 544, 32, 32);
             private PlanBase.Coordinate[] m_Coords = new PlanBase.Coordinate[]{
@@ -288,11 +292,37 @@
                     new PlanBase.Coordinate(384, 576, 0)
                 };
 
+            /// <summary>
+            /// Class name of the map this tile leads to. It is a constant rather than a field, so
+            /// the saved form of this plan stays the same.
+            /// </summary>
+            private const string m_TargetMapName = "Level_2_Map";
+
             public Go_to_level_2(World_Map.Main_Lyr ParentLayer)
             {
                 this.m_ParentLayer = ParentLayer;
             }
 
+            /// <summary>
+            /// The map entered from this tile, looked up next to Level_1_Map (same assembly and
+            /// namespace). Null when no such class exists, when it is abstract, or when it does not
+            /// derive from MapBase.
+            /// </summary>
+            public System.Type TargetMap
+            {
+                get
+                {
+                    string ns = typeof(Level_1_Map).Namespace;
+                    string name = (ns == null) ? m_TargetMapName : ns + "." + m_TargetMapName;
+                    System.Type target = typeof(Level_1_Map).Assembly.GetType(name, false);
+                    if ((target == null) || target.IsAbstract || !typeof(MapBase).IsAssignableFrom(target))
+                    {
+                        return null;
+                    }
+                    return target;
+                }
+            }
+
             public override LayerBase ParentLayer
             {
                 get { return this.m_ParentLayer; }
@@ -306,6 +336,22 @@
             protected override PlanBase.Coordinate[] Coordinates
             {
                 get { return m_Coords; }
+            }
+
+            public override void ExecuteRulesInternal()
+            {
+                // Same conditions as the level-1 tile. The destination is only resolved once the
+                // player is on the tile with Button1 pressed, and nothing happens if the game has
+                // no such map yet.
+                if (this.IsSpriteWithin(m_ParentLayer.m_WorldMapPlayer_1, PlanBase.RelativePosition.CenterMiddle) && this.IsInputPressed(m_ParentLayer.m_WorldMapPlayer_1, SpriteBase.InputBits.Button1, true))
+                {
+                    System.Type target = this.TargetMap;
+                    if (target != null)
+                    {
+                        SwitchToMap(target, false);
+                    }
+                }
+
             }
 
         }
